The activity bar works out how full each segment is in two different ways: one formula for the first tier and another for every later tier. The first tier's "previous tier" is also just itself, which misleads readers. We want a single rule for all segments, with the first starting at zero, so the fill logic can be read and changed in one place. The bar should look the same for ordinary totals and thresholds.

Each pass of the loop picks lastItem and then branches on i == 0 again to decide how to compute the slider value. For the first tier, lastItem is the tier itself, a placeholder the first branch never reads. That branch caps curCount / item.ActivityNeed at 1, while the other has a three-way check for below, above and inside the segment. Both express the same idea, a segment running from a start threshold to an end threshold. The only real difference is that the first one starts at 0.

So I name that start directly: startNeed is 0 for the first tier and the previous tier's ActivityNeed otherwise. With it, the three-way rule covers every index, the outer branch has nothing left to do, and the slider is assigned in one place. I keep the rule inside the loop, since it has a single use there and reads well next to startNeed.

Mathf.InverseLerp looks like a natural fit, but it returns 0 when both ends are equal. Today, if two neighbouring tiers share a threshold and the total is above it, the later segment is full. Keeping the two comparisons explicit, with the start check first, preserves that result and also avoids dividing by zero. A bare Mathf.Clamp01 around the division has a similar gap, because a total sitting exactly on a shared threshold would give 0 / 0.

Take thresholds 20 and 40. With a total of 30, the first segment currently gets 1 because 30 > 20, and the second gets (30 - 20) / (40 - 20) = 0.5. Under the single rule the first has startNeed 0, 30 is at least 20, so it is again 1, and the second is again 0.5. With a total of 10 the first segment is 10 / 20 = 0.5 both ways, and the second is 0 both ways. At exactly 20 the old first branch divides 20 by 20 and gets 1, while the new one reaches 1 through the upper comparison.

Two odd inputs do change for the first segment. A negative total now gives 0 where the old branch produced a negative fraction, and a total of 0 against a threshold of 0 now gives 0 where the old division gave NaN. Both are saner values for a slider, and neither should occur with sensible tier data, though I have not confirmed that the total can never go negative. A test should pin the first and second segments at totals below, on, between and above their thresholds, plus the case of two equal thresholds. The box calls between the two spots use only item and i, so they need no change.

@@ -111,40 +111,17 @@
             for (var i = 0; i < DailyActivityDic.Count; i++)
             {
                 var item = DailyActivityDic.ElementAt(i).Value;
-                var lastItem = i == 0 
-                    ? DailyActivityDic.ElementAt(i).Value 
-                    : DailyActivityDic.ElementAt(i-1).Value;
+                // The first segment starts at 0, each later one at the previous tier's threshold.
+                var startNeed = i == 0 ? 0 : DailyActivityDic.ElementAt(i-1).Value.ActivityNeed;
                 
                 list[i].SetValue(item.ActivityNeed);
                 list[i].SetStatus(CheckCanOpen(item));
                 list[i].SetPosition(i);
                 list[i].SetShowStar(false);
-                if (i == 0)
-                {
-                    // The first segment runs from 0, so it is curCount / ActivityNeed, capped at 1
-                    // once the total passes the threshold.
-                    FillList[i].GetComponent<Slider>().value =
-                        curCount > item.ActivityNeed
-                            ?1:(float)curCount / item.ActivityNeed;
-                }
-                else
-                {
-                    float value;
-                    if (curCount <= lastItem.ActivityNeed)
-                    {
-                        value = 0;
-                    }
-                    else if (curCount >=  item.ActivityNeed)
-                    {
-                        value = 1;
-                    }
-                    else
-                    {
-                        value = ((float)curCount-lastItem.ActivityNeed) / (item.ActivityNeed - lastItem.ActivityNeed);
-
-                    }
-                    FillList[i].GetComponent<Slider>().value = value;
-                }
+                FillList[i].GetComponent<Slider>().value =
+                    curCount <= startNeed ? 0
+                    : curCount >= item.ActivityNeed ? 1
+                    : ((float)curCount - startNeed) / (item.ActivityNeed - startNeed);
             }
 
             foreach (var item in DailyActivityDic)
